The SGF export passes on array size compensation, atmospheric absorption compensation, the minimum EQ and the two EQs with whatever enabled state the model holds. If one of these corrections is already applied elsewhere in the system, the only way to avoid applying it twice is to change the model itself. Whoever creates the provider should be able to say which of these four kinds of filter are exported as active. The others should arrive switched off but with their values intact. Exports that make no such choice must stay exactly as they are.

The provider turns the filters in the model's Flts table into the SGF filter description. Every enabled state it writes is a straight copy. Array size compensation takes IsEnabled from arraySizeComepensation.enable, and everything that goes through the private GetFilters conversion takes it from filter.enable. The only constructor accepts a LAC and nothing else, so a caller has no means of influencing that copy.

That is a gap, because the four kinds of filter do different jobs. Array size and atmospheric absorption compensation are corrections for the whole array, while the minimum EQ and the two EQs belong to a circuit. A system that already handles one of them, say air absorption, probably doesn't want it active a second time in the exported file. Today the user has to switch the filter off in the model, export, and switch it back on, which risks leaving the model in the wrong state.

I want the choice to belong to the export, not to the model. The natural place is the provider's construction, since that is where it learns which model it describes. I add a second constructor that takes a set of filter sections, and the existing one forwards to it with all sections active. The application creates the provider with just the model, and so do the unit tests, so those calls keep compiling and behave as before.

For the choice itself I use a flags enum with one value for each of the four kinds, plus None and All. Four boolean parameters would also work, but a call with four bare true and false arguments is easy to get wrong, and it reads badly. The kinds are independent of each other, and any combination makes sense, so a set of bits fits. The two EQs share one value because the code already handles them as a pair, in one array and through one query.

The main design question is what to do with a section that isn't chosen. Leaving it out entirely is the first idea, but it would mean a missing ArraySizeCompensation or fewer equalizers than a reader expects. One of the existing tests reads the first equalizer of a circuit group by index, which suggests that position in that list matters to consumers. I prefer to keep the shape of the output fixed and change only the enabled state.

Keeping the values has a practical benefit as well. Frequency, gain, slope or Q and type still come from the model, so someone at the receiving end can see what the correction was and switch it on by hand. Zeroing the gain would have roughly the same acoustic effect but would throw that information away. It would also be indistinguishable from a filter the user really set to zero.

The rule has to work in one direction only. Choosing a section must not switch on a filter that is off in the model, so the exported state is the model's enable combined by a logical and with membership in the chosen set. I put that into one small helper, IsActive, because two places need it: the array size compensation, which is built by hand with only its enabled state and gain, and the shared conversion that handles the other three kinds.

The shared conversion can't tell from a filter entry which section it came from, so it needs the section as an extra argument. The type derived through SGFMapping is no substitute, because it describes the filter's shape and not its role. The method is private, and its call sites for atmospheric absorption, the minimum EQ and the EQs each know exactly which section they are converting. Passing the section explicitly keeps the frequency, gain and QOrSlope mapping common to all of them.

Take an array size compensation with enable true and gain -3, and an atmospheric entry with enable true, frequency 8000 and gain 2. Under the present lines both are exported with IsEnabled true, a DbValue of -3 for the first, and 8000 and 2 for the second, whatever the caller would like. With only the minimum EQ and the equalizers chosen, both come out with IsEnabled false, while the -3, the 8000 and the 2 are unchanged. With the one-argument constructor both stay true.

The opposite case is an EQ with enable false and gain 4. Today it is exported as IsEnabled false with gain 4. With the equalizers chosen it is still false, because the model's own state is the first half of the condition. With None chosen it is false too. So the new argument can only narrow what is active, and None gives a file in which every filter is present and every one is off.

One detail I checked is the equalizer query, which is deferred and may run after the surrounding method has returned. That is safe here because the set of sections is held in a readonly field assigned in the constructor, so every enumeration sees the same choice. The choice also lives only as long as the provider does and is never written back to Flts, so exporting with fewer sections leaves the model's enabled flags alone.

Tests should pin down that the one-argument constructor and the All value give the same enabled states for a model with a mix of enabled and disabled filters. Then, for each section left out in turn, only that section's IsEnabled should turn false, with frequency, gain and QOrSlope still matching the model. A last case should show that a filter disabled in the model stays disabled even when its section is chosen. Offering the choice in the user interface is a separate step, since the application still constructs the provider with the model alone.

@@ -20,6 +20,32 @@
 
 namespace ELRITRA.SGF
 {
+    /// <summary>
+    /// The kinds of filter in an exported group, so that a caller can choose which of them may
+    /// arrive switched on. Values can be combined.
+    /// </summary>
+    [Flags]
+    internal enum SGFFilterSections
+    {
+        /// <summary>Every filter is exported switched off.</summary>
+        None = 0,
+
+        /// <summary>The array-wide array size compensation.</summary>
+        ArraySizeCompensation = 1,
+
+        /// <summary>The array-wide atmospheric absorption compensation.</summary>
+        AtmosphericAbsorption = 2,
+
+        /// <summary>The minimum EQ of each circuit.</summary>
+        MinimumEQ = 4,
+
+        /// <summary>The two EQs of each circuit.</summary>
+        Equalizers = 8,
+
+        /// <summary>Every filter keeps the enabled state it has in the model.</summary>
+        All = ArraySizeCompensation | AtmosphericAbsorption | MinimumEQ | Equalizers
+    }
+
     internal class SGFProvider : ISGFProvider
     {
         /// <summary>
@@ -50,9 +76,29 @@
         /// </summary>
         private bool _isDistributedSubwoofer;
 
+        /// <summary>
+        /// Sections whose filters keep the model's enabled state; filters of the other sections are
+        /// exported switched off.
+        /// </summary>
+        private readonly SGFFilterSections _activeSections;
+
+        /// <summary>
+        /// Exports every filter with the enabled state it has in the model.
+        /// </summary>
         public SGFProvider(LAC lac)
+            : this(lac, SGFFilterSections.All)
+        {
+        }
+
+        /// <summary>
+        /// Filters of a section missing from activeSections are still exported with their values,
+        /// but switched off. Naming a section never switches on a filter that is off in the model,
+        /// and the model itself is not changed.
+        /// </summary>
+        public SGFProvider(LAC lac, SGFFilterSections activeSections)
         {
             _lac = lac;
+            _activeSections = activeSections;
         }
 
         /// <summary>
@@ -289,11 +335,11 @@
             // absorption gets the full filter conversion.
             filters.ArraySizeCompensation = new ArraySizeCompensation
             {
-                IsEnabled = arraySizeComepensation.enable,
+                IsEnabled = IsActive(arraySizeComepensation, SGFFilterSections.ArraySizeCompensation),
                 DbValue = arraySizeComepensation.gain
             };
 
-            filters.AtomosphericAbsorptionCompensation = GetFilters(atmosphericAbsorptionCompesation);
+            filters.AtomosphericAbsorptionCompensation = GetFilters(atmosphericAbsorptionCompesation, SGFFilterSections.AtmosphericAbsorption);
 
             var processedFilters = new List<int>();
             foreach (var cabinetIndex in _circuitIndexMapping.Keys)
@@ -309,11 +355,11 @@
                 // Flts rows follow box order for every kind of array.
                 var minEQ = _lac.Flts[cabinetIndex, minEQIndex];
                 var eqs = new filter[] { _lac.Flts[cabinetIndex, eq1Index], _lac.Flts[cabinetIndex, eq2Index] };
-                var minEQFilters = GetFilters(minEQ);
+                var minEQFilters = GetFilters(minEQ, SGFFilterSections.MinimumEQ);
                 // A deferred query over the two-element eqs array, so GetFilters runs for each EQ
                 // whenever the sequence is enumerated.
                 var equalizers = from eq in eqs
-                                 select GetFilters(eq);
+                                 select GetFilters(eq, SGFFilterSections.Equalizers);
 
                 filters.CircuitGroup.Add(new SGFCircuitGroup(filterInfo.CircuitNumber, minEQFilters, equalizers));
             }
@@ -385,10 +431,18 @@
         }
 
         /// <summary>
+        /// True when the filter is enabled in the model and its section is one of the active ones.
+        /// </summary>
+        private bool IsActive(filter filter, SGFFilterSections section)
+        {
+            return filter.enable && _activeSections.HasFlag(section);
+        }
+
+        /// <summary>
         /// Converts one Flts entry and is shared by the atmospheric absorption, minimum-EQ and EQ
-        /// paths, so all of them use one field mapping.
-        /// </summary>
-        private SGFFilterCompensation GetFilters(filter filter)
+        /// paths, so all of them use one field mapping. The section affects IsEnabled only.
+        /// </summary>
+        private SGFFilterCompensation GetFilters(filter filter, SGFFilterSections section)
         {
             var type = SGFMapping.ToSGF(filter);
             // The shared QOrSlope field carries Q for a parametric EQ ("PEQ", mapped to
@@ -405,7 +459,7 @@
 
             return new SGFFilterCompensation
             {
-                IsEnabled = filter.enable,
+                IsEnabled = IsActive(filter, section),
                 Frequency = filter.freq,
                 Gain = filter.gain,
                 QOrSlope = qOrSlope,
